A screen that sends an event before it has been given its viewer loses that event: PutEvent returns false and nothing sends it later. Events sent during screen start-up should be accepted, with PutEvent returning true, and should reach the viewer in their original order once it is set. A screen whose viewer has been taken away should still refuse events with false.

PutEvent has two outcomes today. With a viewer it passes the event on and returns the viewer's answer; with m_csViewer null it returns false and forgets the event. SetViewer only stores the reference, so nothing makes up for an event that came too early. That matters because of how screens are set up: one sub-job calls InitiateScreen on the screen and, probably after that, gives it its ID, simulator kind, viewer and viewer job. A derived screen that asks for its first data while initiating would then ask in vain, and would notice only if it checks the result.

I could ask every job to set the viewer first, but that spreads an ordering rule over many callers, and a new job could break it again. The base class owns both the viewer and the sending, so it is the right place to bridge the gap. I keep early events in a queue and send them when SetViewer receives a viewer. PutEvent returns true for a kept event, because false would invite a caller to send it again and produce a duplicate.

Having no viewer yet differs from having no viewer any more. A screen detached with SetViewer(null) should not collect events for a viewer that may never come back, so the queue exists only until the first viewer has received its contents; after that, a null viewer gives false as now. Two details need care. A viewer may call back into the screen while it is handling a kept event, so PutEvent also empties the queue before sending its own event, which preserves the order. The sending loop works on a local reference to the queue, so a nested call that finishes the queue does not break the outer loop. Calling PutEvent this way also covers a derived class that assigns the protected m_csViewer directly.

Take events A and B sent before any viewer, then SetViewer(v), then C. Under the present lines A and B each give false and v receives only C. Under the new ones A and B give true, v receives A and B during SetViewer, and C follows with v's own answer returned. If SetViewer(null) comes next, an event D gives false in both cases.

Some limits remain. The viewer's answer to a kept event has nobody to go to, so it is ignored. A kept event also carries whatever address it was built with, so one built before the screen ID is set still lacks that ID. The viewer job may be set after the viewer, so it still has to be checked that no viewer answers synchronously in a way that needs the job. Tests should pin the A, B, C order, the true result for kept events, false after detaching, and an event sent from inside the viewer's handling of A arriving after B.

@@ -17,6 +17,9 @@
         protected HySKind m_csSimKindID;
         /// <summary>viewer</summary>
         protected HySViewer m_csViewer;
+        /// <summary>events sent before the first viewer was set; null once they are handed over</summary>
+        private System.Collections.Generic.Queue<HySSysEvent> m_csWaitingEvents
+            = new System.Collections.Generic.Queue<HySSysEvent>();
         /// <summary>viewer job that keeps the screen</summary>
         protected HySViewerJob m_csViewerJob;
 
@@ -60,6 +63,10 @@
         public virtual void SetViewer(HySViewer csViewer)
         {
             m_csViewer = csViewer;
+            if (csViewer != null)
+            {
+                SendWaitingEvents(csViewer);
+            }
         }
 
         /// <summary>The viewer.</summary>
@@ -104,14 +111,40 @@
         /// <inheritdoc/>
         public abstract bool EventCallback(HySSysEvent csEvent);
 
-        /// <summary>Sends an event through the viewer; false without a viewer.</summary>
+        /// <summary>Hands the events kept for the first viewer over to it, in the order they were sent.</summary>
+        private void SendWaitingEvents(HySViewer csViewer)
+        {
+            // the viewer may call PutEvent again from here, so work on a local reference
+            System.Collections.Generic.Queue<HySSysEvent> csEvents = m_csWaitingEvents;
+            if (csEvents == null)
+            {
+                return;
+            }
+            while (csEvents.Count > 0)
+            {
+                csViewer.PutEvent(csEvents.Dequeue());
+            }
+            m_csWaitingEvents = null;
+        }
+
+        /// <summary>
+        /// Sends an event through the viewer. Before the first viewer is set the event is kept for it
+        /// (true); false when the viewer has been taken away.
+        /// </summary>
         public virtual bool PutEvent(HySSysEvent csEvent)
         {
-            if (m_csViewer == null)
+            HySViewer csViewer = m_csViewer;
+            if (csViewer == null)
             {
-                return false;
+                if (m_csWaitingEvents == null)
+                {
+                    return false;
+                }
+                m_csWaitingEvents.Enqueue(csEvent);
+                return true;
             }
-            return m_csViewer.PutEvent(csEvent);
+            SendWaitingEvents(csViewer);
+            return csViewer.PutEvent(csEvent);
         }
 
         /// <summary>A display screen takes no part in the edit menu, so it never has the focus for it.</summary>
